A drawer in the project template tree loses its price when its node is built. The price is read from the data row, but the node reports 0 and its price column stays empty, while a cabinet keeps and shows its own. Code that subtracts a drawer's price from its parent's total, for example on delete, therefore subtracts nothing, and the total is wrong. Drawers should keep the price they are loaded with and show it the way cabinets do. Folders and the root should stay without a price, and the unit text should stay on cabinets only.

The price gets lost between two steps that disagree about who has one. When a row is turned into a DTO, F_Price is parsed for every style except 100, so a drawer, style 200, arrives at the constructor with its price filled in. The constructor then copies dto.F_Price into the price field only inside a branch that requires TagString to equal TreeNodeStyle.Cabinet. A drawer falls past that branch, its field stays at the double default of 0, and nothing signals that a value was dropped.

This matters because price is a public field that other code does arithmetic with. The template form hands -(node.price) to the parent's price update when a node goes away, and it works out an edit as the new price minus currNode.price. For a drawer the first gives zero, and the second gives the full new price instead of the difference. Either way a parent's total can drift from what its children add up to.

Take a row with F_Style "200" and F_Price "12.5". Under the present lines the DTO holds 12.5, the node's price is 0, and the only cell added is the empty one from the else branch. Under the new lines the node's price is 12.5, and after the empty cell comes a cell named "price" whose text is ConvertDouble of 12.5. Negating the field then gives -12.5 rather than 0. A cabinet with the same price ends up as it does today: empty cell, price cell, "1台" cell, in that order.

I could set the field for drawers and leave the cells alone, which would be enough for the arithmetic. I prefer to give the drawer the price cell as well. The form also finds that cell by its name, "price", to rewrite the text after a price changes, so a node that holds a price but has no such cell would be only half repaired. A stored value that never appears on screen is also the sort of mismatch that let this go unnoticed.

The other tempting route is to assign dto.F_Price for every node, whatever its style. I reject that because the parse step excludes only folders: a root row with a price would suddenly carry one, and so would a folder whose DTO was filled by hand. Testing for the drawer and cabinet tags keeps the widening to the one style that is wrong, and folders and the root go on reporting 0.

The cell code becomes simpler along the way. Both the cabinet branch and the else branch put one empty cell first, so that cell can be added once, ahead of any test. The price cell follows for drawers and cabinets, and the unit cell for cabinets only. Folders and the root still end up with exactly one added cell, and a drawer's empty cell keeps its position, so only the new cell after it is different.

A drawer whose row has an empty F_Price will now show whatever ConvertDouble returns for 0, where the column is blank today. A cabinet without a price already behaves that way, so I accept the same for drawers instead of inventing a special case. What still has to be checked is whether any caller makes up for the missing drawer price by some other means, since it would then count it twice; that seems unlikely, because the field is the natural place to read it from. The comments that say only cabinets store a price also have to change, as they would no longer be true.

A test should build one node per style from DTOs with F_Price 12.5. The drawer should have price 12.5, a cell named "price" and no unit cell; the cabinet should keep all three added cells in order; the folder and the root should have price 0 and a single empty added cell. One more case should go from a data row through GetTreeNodeDto to a drawer node, because the value disappears exactly between those two steps.

@@ -2,8 +2,8 @@
  * Builds DevComponents AdvTree nodes for a project template tree from TreeNodeDto values, which
  * GetTreeNodeDto fills from a DataRow. The constructor copies the name, ID, style and order, then
  * uses the numeric style to choose a TreeNodeStyle tag and 16-pixel icons. Style 300 is a root
- * with no ID, 100 a folder, 200 a drawer, and any other value a cabinet, which alone gets a
- * centred price cell and a unit cell.
+ * with no ID, 100 a folder, 200 a drawer, and any other value a cabinet. Drawers and cabinets
+ * keep their price and show it in a centred cell; a cabinet alone also gets a unit cell.
  */
 using System;
 using DevComponents.AdvTree;
@@ -21,6 +21,8 @@
         public string F_ProjectTemplateTree_ID;
         public int F_Style;
         public int F_OrderID;//排序
+        // Set for drawers and cabinets, whose price counts towards their parent's total. Folders
+        // and the root start at 0.
         public double  price;
         public MyAdvTreeNode(TreeNodeDto dto)
         {
@@ -81,33 +83,29 @@
                     break;
             }
 
-            // A cabinet gets an empty cell, then the price cell, then the "1台" cell, while every
-            // other node gets one empty cell, so the column count differs by node type.
-            Cell cell;
-            if (this.TagString == TreeNodeStyle.Cabinet)
+            // Every node starts with one empty cell. A drawer or a cabinet then gets the price
+            // cell, and a cabinet alone gets the "1台" cell, so the column count differs by node
+            // type.
+            this.Cells.Add(new Cell());
+
+            bool isCabinet = this.TagString == TreeNodeStyle.Cabinet;
+            if (isCabinet || this.TagString == TreeNodeStyle.Drawer)
             {
-                this.Cells.Add(new Cell());
-                
-                // Only cabinets store a price; other nodes leave price at 0.
+                // Folders and the root do not take the DTO's price; theirs stays at 0.
                 this.price = dto.F_Price;
-                cell = new Cell(Velnera.Utils.StringUtils.ConvertDouble(this.price));
+                Cell cell = new Cell(Velnera.Utils.StringUtils.ConvertDouble(this.price));
                 cell.Name = "price";
                 cell.StyleNormal = estyleCell;
                 this.Cells.Add(cell);
             }
 
-            Cell cell2;
-            if (this.TagString == TreeNodeStyle.Cabinet)
+            if (isCabinet)
             {
-                cell2 = new Cell("1台");
+                Cell cell2 = new Cell("1台");
                 ElementStyle estyleCell2 = new ElementStyle();
                 estyleCell2.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
                 cell2.StyleNormal = estyleCell2;
                 this.Cells.Add(cell2);
-            }
-            else
-            {
-                this.Cells.Add(new Cell());
             }
         }
 
@@ -123,6 +121,8 @@
             dto.F_ProjectTemplateTree_ID = dr["F_ProjectTemplateTree_ID"].ToString();
             dto.F_Style = int.Parse(dr["F_Style"].ToString());
           
+            // Folders have no price to read. The constructor keeps the price read here for drawers
+            // and cabinets, so a drawer row with F_Price "12.5" gives a node priced 12.5.
             if ((!string.IsNullOrEmpty(dr["F_Price"].ToString())) && dto.F_Style != 100)
             {
                 dto.F_Price = double.Parse(dr["F_Price"].ToString());
